SoundGroup spells out the same walk over its clips several times. The test that picks clips by file is written separately for counting instances, for setting a sound's volume and for fading it, so a change to what counts as a match has to be made three times and could easily miss one. Two of the walks over child groups also sit behind emptiness checks that achieve nothing. Please simplify this so the matching rule lives in one place and the child walks read plainly. Counts, volumes, returned tweens and which groups are searched must stay as they are.

Three methods here need the clips of this group that play a given file. getNumOfInstances loops over sounds and increments a counter when s.file == file, setSoundVolume loops and calls setVolume under the same comparison, and setSoundVolumeTo loops and collects tweens under it once more. The comparison is identical each time, yet nothing ties the three together. If matching ever has to change, say to ignore case, someone could update the volume methods and leave the count behind, and the instance limit would then disagree with the volume control about which clips are the same sound.

The second bit of noise is the emptiness check around the child loops in getNumOfInstances and updateVolume. A foreach over the Values of an empty dictionary runs its body zero times, so the check only repeats what the loop already does, at the price of an extra level of nesting. It also suggests to a reader that an empty set of children is a special case, which it isn't.

I want one private method that returns this group's own clips for a file, and I want the three methods to use it. List.FindAll fits well: it comes with the list type, keeps the elements in list order and returns an empty list when nothing matches. The count becomes the size of that list plus the children's counts, and the two volume methods become plain loops with no condition inside. I call it findSounds and put a short comment on it saying that it does not look into subgroups.

That last point matters, because the methods differ in reach on purpose. getNumOfInstances covers the whole subtree, while the comment in setSoundVolume says it matches direct clips only. I could make the shared search recursive and let the count use it directly, but then setSoundVolume and setSoundVolumeTo would start touching clips in subgroups. So the helper stays at one level and the recursion stays in getNumOfInstances. Passing an action into a common loop would be another option, but collecting tweens and summing a count through callbacks reads worse than a list.

Take a group whose clips have the files a, b and a, with one child group holding a single clip for a. Today getNumOfInstances("a") counts two in its own loop, then adds one from the child and returns 3. With the helper, the list for a has two entries, the child again contributes one, and the result is 3. For a file c that nobody plays, the present loops leave the counter at 0; the new version gets an empty list and a zero from the child, so 0 as well.

On the same group, setSoundVolumeTo("b", ...) gathers one tween both before and after, so the branch for tweens.Count == 1 still returns it directly. For a it gathers two, in the same order as the clips stand in the list, so what goes into the joined Sequence is unchanged. For c the tween list stays empty and the result is still null. The code after the loop needs no attention, since it only looks at tweens.

There is one subtle difference: FindAll hands back a separate list, so the volume loops walk a snapshot and no longer the live sounds list. If setting a clip's volume ever removed that clip from the group, the present loop would fail on the modified collection, while the new one would carry on. That is probably not something that happens today, and it is the more forgiving direction. The cost is a small short-lived list per group on each call. SoundEngine asks for the count only when maxSimultaneousInstances is something other than int.MaxValue, so I don't expect that to matter.

No signature changes, so SoundEngine's calls compile and behave as they do now. A test should pin the subtree count with a matching clip in a child, the fact that setSoundVolume leaves that child's clip alone, and the three outcomes of setSoundVolumeTo for zero, one and several matches. It is also worth checking that updateVolume on a group with no children still reaches its own clips, and that with a child present the new volume reaches the child's clips too.

@@ -50,22 +50,18 @@
 		public int getNumOfInstances(string file)
 		{
 			// Counts matching clips in this group and in every group below it.
-			int instances = 0;
-			foreach (SoundClip s in sounds)
-			{
-				if (s.file == file)
-				{
-					instances++;
-				}
-			}
-			if (!groups.IsEmpty())
-			{
-				foreach (SoundGroup group in groups.Values)
-				{
-					instances += group.getNumOfInstances(file);
-				}
+			int instances = findSounds(file).Count;
+			foreach (SoundGroup group in groups.Values)
+			{
+				instances += group.getNumOfInstances(file);
 			}
 			return instances;
+		}
+
+		private List<SoundClip> findSounds(string file)
+		{
+			// Direct clips of this group only, in list order; subgroups are not searched.
+			return sounds.FindAll(sound => sound.file == file);
 		}
 		
 		public void stop()
@@ -109,12 +105,9 @@
 				sound.setGroupVolume(groupVolume);	
 			}
 			
-			if (!groups.IsEmpty())
-			{
-				foreach (SoundGroup group in groups.Values)
-				{
-					group.updateVolume();
-				}
+			foreach (SoundGroup group in groups.Values)
+			{
+				group.updateVolume();
 			}
 		}
 
@@ -148,24 +141,18 @@
 		public void setSoundVolume(string file, float volume)
 		{
 			// Matches direct clips only, unlike getNumOfInstances, which also searches subgroups.
-			foreach (var sound in sounds)
-			{
-				if (sound.file == file)
-				{
-					sound.setVolume(volume);
-				}
+			foreach (var sound in findSounds(file))
+			{
+				sound.setVolume(volume);
 			}
 		}
 		
 		public Tween setSoundVolumeTo(string file, float volumeTo, float duration, float delay, bool killOnComplete)
 		{
 			var tweens = new List<Tween>();
-			foreach (var sound in sounds)
-			{
-				if (sound.file == file)
-				{
-					tweens.Add(sound.setVolumeTo(volumeTo, duration, delay, killOnComplete));
-				}
+			foreach (var sound in findSounds(file))
+			{
+				tweens.Add(sound.setVolumeTo(volumeTo, duration, delay, killOnComplete));
 			}
 			// A single match returns its tween directly, several matches are joined in one
 			// Sequence, and no match gives null.
